The click, press and release setters on the user slot each repeat the same delegate construction and replace-the-handler logic, differing only in which trigger list they touch. Collapse that repetition so that all three share one implementation and cannot drift apart.

Today set_on_click_event, set_on_press_event and set_on_release_event each build an EventDelegate, call Set with the target and function name, then Clear the matching list on _event_trigger and Add the new delegate. Only the list differs: onClick, onPress or onRelease. A comment in the click setter explains the replace semantics and then says that press and release "below behave the same way", which admits the copy. If one copy is ever changed, for example to append instead of replace, the other two silently keep the old behaviour.

I want one private method that takes the target list together with the target and function name, and does the build, Clear and Add once. Each public setter becomes a single call that passes its own list from _event_trigger. NGUI exposes these trigger fields as List<EventDelegate>, so the helper's parameter is that type. The file needs a using for System.Collections.Generic to name List. I am not switching to a different NGUI convenience call. The file does not use one today, and the explicit Clear then Add order is what the current code does, so keeping it guarantees identical results.

The public method names and signatures stay exactly as they are, including the p_funcion_name spelling. Subclasses such as ui_user_slot_type4 and code that instantiates the slot prefabs are probably calling these setters, so they must not change. The comment about replace semantics moves onto the helper and no longer refers to "below". Nothing else in the slot, including set_data and slot_data, is affected.

In behaviour, calling set_on_click_event with a target and "on_a", then again with "on_b", leaves onClick holding exactly one delegate, for on_b. That is true now and stays true, because the helper still clears before adding. The same goes for onPress and onRelease, and a setter for one list never touches the other two. A test should pin that down: after each setter the matching list has a count of 1 with the latest method name, and the other lists are unchanged.

@@ -6,6 +6,7 @@
  * setters each replace a single NGUI trigger list with one handler.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ui_user_slot_base : MonoBehaviour
 {
@@ -147,33 +148,29 @@
 		_label_level.text = level.ToString();
 	}
 
-	public void set_on_click_event( MonoBehaviour p_target, string p_funcion_name )
+	private void set_event( List<EventDelegate> p_list, MonoBehaviour p_target, string p_funcion_name )
 	{
 		EventDelegate func_evt = new EventDelegate();
 		func_evt.Set( p_target, p_funcion_name );
 
-		// Clear followed by Add means each call replaces the previous click handler; press and
-		// release below behave the same way.
-		_event_trigger.onClick.Clear();
-		_event_trigger.onClick.Add( func_evt );
+		// Clear followed by Add means each call replaces the previous handler in that list.
+		p_list.Clear();
+		p_list.Add( func_evt );
+	}
+
+	public void set_on_click_event( MonoBehaviour p_target, string p_funcion_name )
+	{
+		set_event( _event_trigger.onClick, p_target, p_funcion_name );
 	}
 
 	public void set_on_press_event( MonoBehaviour p_target, string p_funcion_name )
 	{
-		EventDelegate func_evt = new EventDelegate();
-		func_evt.Set( p_target, p_funcion_name );
-
-		_event_trigger.onPress.Clear();
-		_event_trigger.onPress.Add( func_evt );
+		set_event( _event_trigger.onPress, p_target, p_funcion_name );
 	}
 
 	public void set_on_release_event( MonoBehaviour p_target, string p_funcion_name )
 	{
-		EventDelegate func_evt = new EventDelegate();
-		func_evt.Set( p_target, p_funcion_name );
-
-		_event_trigger.onRelease.Clear();
-		_event_trigger.onRelease.Add( func_evt );
+		set_event( _event_trigger.onRelease, p_target, p_funcion_name );
 	}
 }
 
